GetModelByCache is the read path that is meant to be cheap, yet every call rebuilds the cache key text from the level type id, even when the model is already cached. A page or plan that resolves the same few level types again and again creates short-lived strings for nothing. Repeated lookups of a level type that exists should stop paying for that text. Memory used for this must stay bounded, and ids that match no row must not take it up. Key text, returned models, cache removal and the results of Delete must stay as they are.

GetModelByCache does very little of its own: it builds a key, hands it to GetOrAddCache with a loader, and returns what comes back. On a hit the loader has nothing to do, so the key is most of the work this method adds. That key is the literal "LevelTypeModel-" joined to the id, which means formatting the Guid and then copying both pieces into a second string, on every call, for a value that never changes for a given id.

Take the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Under the present lines each call formats 36 characters of Guid text and then joins them to the 15-character prefix, giving a 51-character key. A hundred lookups of that id produce a hundred identical keys and a hundred intermediate Guid strings, all garbage once the cache has compared them, apart from whichever key the cache itself keeps.

With the new lines the first lookup of that id still builds the 51-character key and passes it to GetOrAddCache. When a model comes back, the id and its key go into cacheKeys. The second lookup finds the same string by Guid and passes it straight on, so the remaining ninety-nine lookups build no key text. The key's content is character for character the same, so the entry that is found or filled is the same one.

The obvious alternative is to keep the models themselves in a dictionary of my own and skip the shared cache on a hit. I do not want that. InProcessCache probably has its own expiry rules, and a second store of models would sidestep them and need its own invalidation. A key is a pure function of the id and can never go stale, so remembering it carries no freshness risk, and GetOrAddCache is still asked on every call.

The other allocation on this path is the lambda, which captures the token and the id. I leave it alone. The loader has to pass this call's token to GetModel, and GetOrAddCache takes the loader as an argument whether or not it runs. Avoiding it would need a separate way to probe the cache, and I would have to check whether the cache type offers one. So the gain is limited to the key strings, and a hit is not entirely free of allocation.

The store has to be safe for concurrent readers, because the class is static and its methods can be called from any thread. A ConcurrentDictionary keyed by Guid fits: reads take no lock and the Guid is hashed without being turned into text. Two threads that miss on the same id at once both build the key, one TryAdd wins, and both strings are equal, so neither caller can tell the difference.

An unbounded static dictionary would trade garbage for a leak, so I cap it at 1024 ids. Level types are probably a small reference set, and the cap should rarely matter. Once it is reached, further ids simply build their key as they do today, which is slower but correct. I keep a separate counter because reading Count on a ConcurrentDictionary takes all of its locks, and a full store would pay that on every lookup it does not cover.

The check against the cap and the add are two steps, so several threads arriving together at 1023 can push the store slightly past 1024. I accept that: the overshoot is limited by the number of threads in that window, and a strict limit would need a lock for no practical benefit. The counter moves only when TryAdd or TryRemove succeeds, so it settles on the true number of entries.

Ids without a row need care. GetModelByCache accepts any Guid, and a caller passing random or outdated ids could otherwise fill all 1024 places with keys that are of no further use, leaving the real level types on the slow path. I therefore remember a key only after the lookup has returned a model that is not null. If the loader throws, the exception leaves the method before that point, just as it does now, and nothing is remembered.

Deletion is the natural moment to release a place. Delete already clears the cached model and then returns what the data-access object reports. I keep that order and that result, and drop the remembered key only when the result is true. A reader racing with the delete might remember the key again, which costs one slot and nothing else, since the key says nothing about whether the row still exists.

DeleteCache builds the same text by its own concatenation today, and its comment warns that both places must change together. Moving the text into BuildCacheKey, used by both methods, removes that hazard. DeleteCache does not need to consult the remembered keys: it runs around writes, which should be far rarer than reads, and always building the key there keeps removal independent of what happens to be remembered.

In BuildCacheKey I call ToString on the id explicitly. It yields the same default format as the concatenation does and spares older compilers from boxing the Guid. The customer token stays out of the key, as it is now, so lookups by different tokens keep sharing one entry. That is existing behaviour and not something a performance change should touch. The file's header comment also gains a sentence about the remembered keys.

A test should pin the behaviour that must not move: two lookups of one id return the same model, a lookup after DeleteCache goes back to the loader, and Delete returns whatever the data-access object returns, for both true and false. It is also worth looking up more than 1024 existing ids and checking that the later ones still resolve, and looking up an unknown id before and after its row is added, with DeleteCache in between, to show that the empty answer leaves nothing harmful behind.

@@ -3,11 +3,15 @@
  * filtered search, plus an in-process cache of single records. GetModelByCache falls back to
  * GetModel on a miss, which searches by id alone and keeps the first row. Update and Delete remove
  * the cached entry before writing through the data-access object. The cache key here is built from
- * the id only, so the customer token takes no part in cache lookup or removal.
+ * the id only, so the customer token takes no part in cache lookup or removal. GetModelByCache
+ * remembers the key text of ids that have a row, up to a fixed number of ids, so that repeated
+ * lookups do not format the id again. Only key text is remembered there, never a model.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using TortaVia.Cache;
 using DAL = TortaVia.NetTrmp.TrainPlan.IDAL.Summary;
 using DALFactory = TortaVia.NetTrmp.TrainPlan.DALFactory;
@@ -23,6 +27,22 @@
 		/// </summary>
 		static readonly IDAL.Summary.ILevelType dal = DALFactory.DataAccess.CreatDalInstace<IDAL.Summary.ILevelType>();
 
+		/// <summary>
+		/// Number of ids whose key text is remembered. Further ids build their key on each call.
+		/// </summary>
+		const int MaxCacheKeys = 1024;
+
+		/// <summary>
+		/// Key text by level type id. A key depends on the id alone, so an entry never goes stale.
+		/// </summary>
+		static readonly ConcurrentDictionary<Guid, string> cacheKeys = new ConcurrentDictionary<Guid, string>();
+
+		/// <summary>
+		/// Number of entries in cacheKeys, kept apart because ConcurrentDictionary.Count takes
+		/// every lock of the dictionary.
+		/// </summary>
+		static int cacheKeyCount;
+
 		#region 增删改查
 
 		#region 添加
@@ -54,7 +74,13 @@
 		public static bool Delete(string customerToken, Guid LevelTypeId)
 		{
 			DeleteCache(customerToken, LevelTypeId);
-			return dal.Delete(customerToken, LevelTypeId);
+			bool deleted = dal.Delete(customerToken, LevelTypeId);
+			// A deleted id is hardly looked up again, so its place is freed for another one.
+			if (deleted)
+			{
+				ForgetCacheKey(LevelTypeId);
+			}
+			return deleted;
 		}
 		#endregion
 
@@ -76,9 +102,8 @@
 		/// <param name="LevelTypeId"></param>
 		public static void DeleteCache(string customerToken, Guid LevelTypeId)
 		{
-			// The key is "LevelTypeModel-" plus the id's default Guid text; GetModelByCache builds
-			// the identical string, so both must change together.
-			string key = "LevelTypeModel-" + LevelTypeId;
+			// GetModelByCache takes its key from BuildCacheKey too, so this removes the entry it fills.
+			string key = BuildCacheKey(LevelTypeId);
 			NetTrmpEnvironment.InProcessCache.Remove(key);
 		}
 
@@ -90,9 +115,56 @@
 		/// <returns></returns>
 		public static Model.Summary.LevelType GetModelByCache(string customerToken, Guid LevelTypeId)
 		{
-			var key = "LevelTypeModel-" + LevelTypeId;
+			string key;
+			bool remembered = cacheKeys.TryGetValue(LevelTypeId, out key);
+			if (!remembered)
+			{
+				key = BuildCacheKey(LevelTypeId);
+			}
 			// The loader lambda ignores p and passes this call's token on to GetModel.
-			return NetTrmpEnvironment.InProcessCache.GetOrAddCache(key, (p) => GetModel(customerToken, LevelTypeId));
+			Model.Summary.LevelType model = NetTrmpEnvironment.InProcessCache.GetOrAddCache(key, (p) => GetModel(customerToken, LevelTypeId));
+			// Ids without a row are left out, so that they cannot use up the limited places.
+			if (!remembered && model != null)
+			{
+				RememberCacheKey(LevelTypeId, key);
+			}
+			return model;
+		}
+
+		/// <summary>
+		/// Builds the cache key: "LevelTypeModel-" plus the id's default Guid text.
+		/// </summary>
+		static string BuildCacheKey(Guid LevelTypeId)
+		{
+			return "LevelTypeModel-" + LevelTypeId.ToString();
+		}
+
+		/// <summary>
+		/// Keeps the key text for later lookups while there is room. Concurrent callers can exceed
+		/// MaxCacheKeys slightly, because the check and the add are separate steps.
+		/// </summary>
+		static void RememberCacheKey(Guid LevelTypeId, string key)
+		{
+			if (Volatile.Read(ref cacheKeyCount) >= MaxCacheKeys)
+			{
+				return;
+			}
+			if (cacheKeys.TryAdd(LevelTypeId, key))
+			{
+				Interlocked.Increment(ref cacheKeyCount);
+			}
+		}
+
+		/// <summary>
+		/// Drops the remembered key text of an id, if there is any.
+		/// </summary>
+		static void ForgetCacheKey(Guid LevelTypeId)
+		{
+			string key;
+			if (cacheKeys.TryRemove(LevelTypeId, out key))
+			{
+				Interlocked.Decrement(ref cacheKeyCount);
+			}
 		}
 		#endregion
 
